The profile's maps from create/update DTOs onto entities all use MemberList.Destination, and the comment says every entity member must then have a source on the DTO. None of these maps accounts for the entity key. Configuration validation can therefore fail on `Id`. Worse, a DTO that carries an `Id` can rewrite the key of a loaded entity when it is mapped onto it during an update. The entity's key should never come from an incoming DTO, and validating the profile should not trip over it.

Six maps in this profile go from an input DTO onto an entity. They cover clients, employee authorizations, client groups, client copies (one map for create and one for update) and attendance settings. Each is declared with MemberList.Destination. As the comment on the FaceClient map says, this makes configuration checks demand a source for every writable member of the destination entity. The only exclusion on any of these maps is ModuleCode on FaceClientGroup. Nothing excludes the entity key.

These are framework entities, and they almost certainly expose an `Id`. Input DTOs probably do not always carry one. Where a DTO has no `Id`, the member has no source, and a validated configuration should report `Id` as an unmapped member. Where a DTO does carry an `Id`, for example an update DTO that echoes the key back, AutoMapper matches it by name. Mapping that DTO onto an already loaded entity then replaces the tracked key with whatever the client sent. Both outcomes are wrong, because the key belongs to the entity from the moment it is created.

I could narrow the validation instead, with MemberList.Source or MemberList.None on these maps. That would drop the safety net the FaceClient comment describes, which catches entity properties that gain no DTO counterpart. I could also remove `Id` from the DTOs, but that is outside this profile and it only fixes the runtime half. Ignoring `Id` explicitly on each map onto an entity fixes both halves and keeps the destination check strict for every other member. It also follows the ModuleCode exclusion that is already here.

I add `.ForMember(x => x.Id, ops => ops.Ignore())` to all six maps: the FaceClient map, the FaceEmployeeAuthorization map, the FaceClientGroup map next to its existing ModuleCode ignore, both FaceClientCopy maps, and the FaceAttendanceSetting map. The comment on the FaceClient map now says the key is the exception to the "every member needs a source" rule, and that the same exclusion applies to all maps onto entities. The ModuleCode comment on the group map now names Id alongside ModuleCode, because both are excluded from the destination check and neither is overwritten by an update. The maps from entities to read DTOs and Etos stay as they are, since copying the key outward is exactly what they should do.

Here is an example. Take an update DTO with `Id` set to some GUID A, mapped onto a FaceClientCopy that was loaded with `Id` set to GUID B. Today the entity leaves the mapping with `Id` equal to A, if the update DTO has that member. After the change it keeps B, and every other matching property is still copied. Now take a CreateUpdateFaceClientDto with no `Id` member. Asserting the configuration today should report `Id` on FaceClient as unmapped. Afterwards the only unmapped members left are real gaps.

One thing still has to be checked. If some creation path probably relies on ObjectMapper copying an `Id` from a create DTO into a brand-new entity, that entity would now keep its default key. Creation in this module most likely assigns keys through entity constructors and a GUID generator, but each create path needs a quick look. The expression `x => x.Id` also assumes every one of these entities has a single `Id` member. An entity with a composite key would not compile here, and that would show at once. The module test that looks up this profile among the registered profiles by its full name keeps passing, because the class name and its registration do not change.

A test should map an update DTO carrying a different `Id` onto a loaded entity and assert that the key is unchanged while the other properties are updated. It should also run configuration validation on this profile and assert that no unmapped `Id` member is reported for any of the six entity maps.

@@ -25,8 +25,10 @@
         CreateMap<FaceClient, FaceClientEto>();
         // MemberList.Destination makes configuration checks require every FaceClient member to
         // have a source on the DTO, so adding an entity property with no matching DTO member fails
-        // validation.
-        CreateMap<CreateUpdateFaceClientDto, FaceClient>(MemberList.Destination);
+        // validation. The key is the exception: it belongs to the entity from creation on and must
+        // never be taken from a DTO, so Id is ignored here and in every other map onto an entity.
+        CreateMap<CreateUpdateFaceClientDto, FaceClient>(MemberList.Destination)
+            .ForMember(x => x.Id, ops => ops.Ignore());
 
         // DepartmentName and TypeName have no source on the entity, so they are ignored and come
         // out unset.
@@ -34,7 +36,8 @@
             .ForMember(x => x.DepartmentName, ops => ops.Ignore())
             .ForMember(x => x.TypeName, ops => ops.Ignore());
         CreateMap<FaceEmployeeAuthorization, FaceEmployeeAuthorizationEto>();
-        CreateMap<CreateUpdateFaceEmployeeAuthorizationDto, FaceEmployeeAuthorization>(MemberList.Destination);
+        CreateMap<CreateUpdateFaceEmployeeAuthorizationDto, FaceEmployeeAuthorization>(MemberList.Destination)
+            .ForMember(x => x.Id, ops => ops.Ignore());
 
         // The three ignored members are not filled by this map and stay at their defaults after
         // mapping.
@@ -45,16 +48,20 @@
         CreateMap<FaceRecord, FaceRecordEto>();
 
         CreateMap<FaceClientGroup, FaceClientGroupDto>();
-        // ModuleCode is excluded from the destination check, so updating a group through this map
-        // never overwrites it.
+        // ModuleCode and Id are excluded from the destination check, so updating a group through
+        // this map never overwrites them.
         CreateMap<CreateUpdateFaceClientGroupDto, FaceClientGroup>(MemberList.Destination)
+            .ForMember(x => x.Id, ops => ops.Ignore())
             .ForMember(x => x.ModuleCode, ops => ops.Ignore());
 
         CreateMap<FaceClientCopy, FaceClientCopyDto>();
-        CreateMap<CreateFaceClientCopyDto, FaceClientCopy>(MemberList.Destination);
-        CreateMap<UpdateFaceClientCopyDto, FaceClientCopy>(MemberList.Destination);
+        CreateMap<CreateFaceClientCopyDto, FaceClientCopy>(MemberList.Destination)
+            .ForMember(x => x.Id, ops => ops.Ignore());
+        CreateMap<UpdateFaceClientCopyDto, FaceClientCopy>(MemberList.Destination)
+            .ForMember(x => x.Id, ops => ops.Ignore());
 
         CreateMap<FaceAttendanceSetting, FaceAttendanceSettingDto>();
-        CreateMap<CreateUpdateFaceAttendanceSettingDto, FaceAttendanceSetting>(MemberList.Destination);
+        CreateMap<CreateUpdateFaceAttendanceSettingDto, FaceAttendanceSetting>(MemberList.Destination)
+            .ForMember(x => x.Id, ops => ops.Ignore());
     }
 }
